Holding an axis system manager's data lock today means calling AcquireDataLock and then remembering to call ExitDataLock on every way out, including exceptions. Nothing in the plot contracts ties the two together, so one missed exit leaves the lock held. Callers should be able to hold the lock for a using block and have it released exactly once. Existing managers and callers must keep working unchanged.

The axis system manager contract exposes the data lock as two separate void methods, AcquireDataLock and ExitDataLock. Neither returns anything, so the compiler cannot help a caller match them, and the contract says nothing about who must release the lock or when. A correct caller has to write its own try/finally each time. A caller that simply puts the two calls around some work is only right as long as that work never throws and never returns early.

I want a scoped form of the same lock: acquire it, get back an IDisposable, and let the using statement do the exit. The obvious route is a new member on the interface, but that would force every implementer to supply it. CorbitPlotOverlaidAxisSystemManager has its own AcquireDataLock and AxisSystemManagerBase its own ExitDataLock, so there is more than one class to disturb. A default interface body would avoid that, but it depends on runtime support that I would have to check first. An extension method needs neither: it is written purely in terms of the two existing methods, works for every manager at once, and leaves the contract's members as they are.

Take a caller that acquires the lock, calls HandleBeforeSeriesAdded, and then calls ExitDataLock, with no finally. If the handler throws, the present contract gives one acquire and zero exits, and the lock probably stays held for whoever needs it next. With the scope in a using block, the same exception gives one acquire and one exit, and then carries on to the caller. When nothing throws, both forms give one acquire and one exit, in the same order.

Two edge cases shape the scope object. The first is a failing acquire: AcquireDataLock runs before the scope is constructed, so if it throws there is no object to dispose and no exit is issued for a lock that was never taken. The second is a repeated Dispose. An extra exit could release a lock that an outer caller still holds, or fail outright, so the scope remembers that it has exited and ignores later calls. It sets that flag before calling ExitDataLock, so an exit that throws is not tried again. The flag is a plain bool, because a scope is meant for one using block on one thread; the underlying lock is probably bound to its thread anyway. Nested scopes are separate objects, each with its own exit, so whether nesting is allowed still depends on the manager.

The two existing methods also deserve short comments stating the pairing rule and pointing to the scoped form, since that is where a reader looks first. Tests can use a small fake manager that counts calls: one acquire and no exit while the scope is open, one exit after disposal, still one after a second disposal, one exit when the body throws, and none when the acquire itself throws.

@@ -46,8 +46,15 @@
     /// </summary>
     public interface IAxisSystemManager : IDisposable
     {
+        /// <summary>
+        /// Acquires the data lock. Each call needs one matching <see cref="ExitDataLock" />; use
+        /// <see cref="AxisSystemManagerDataLockExtensions.AcquireDataLockScope" /> to get it from a using block.
+        /// </summary>
         void AcquireDataLock();
 
+        /// <summary>
+        /// Exits the data lock taken by <see cref="AcquireDataLock" />.
+        /// </summary>
         void ExitDataLock();
 
         void HandleBeforeSeriesAdded(IEnumerable<ISeries> seriesList);
@@ -63,6 +70,40 @@
         void HandleBeforeDataCursorChanged();
 
         void HandleDataCursorChanged();
+    }
+    /// <summary>
+    /// Scoped use of the data lock of an <see cref="IAxisSystemManager" />.
+    /// </summary>
+    public static class AxisSystemManagerDataLockExtensions
+    {
+        /// <summary>
+        /// Acquires the data lock and returns an object that exits it once, when first disposed.
+        /// </summary>
+        public static IDisposable AcquireDataLockScope(this IAxisSystemManager axisSystemManager)
+        {
+            axisSystemManager.AcquireDataLock();
+            return new DataLockScope(axisSystemManager);
+        }
+
+        private sealed class DataLockScope : IDisposable
+        {
+            private readonly IAxisSystemManager _axisSystemManager;
+            private bool _exited;
+
+            public DataLockScope(IAxisSystemManager axisSystemManager)
+            {
+                _axisSystemManager = axisSystemManager;
+            }
+
+            public void Dispose()
+            {
+                if (_exited)
+                    return;
+
+                _exited = true;
+                _axisSystemManager.ExitDataLock();
+            }
+        }
     }
     public interface IBaselinePlotModel
     {
